When a command to the CLP fails, the error rarely says what went wrong. An error status with an empty body gives an empty message, a failed connection or a timeout gives only the library's general text, an unreadable status answer gives a bare parser error, and a status query for a relay number the CLP does not report ends in a null reference.

Each of these failures should say which relay operation failed, which CLP was addressed and why, or that the relay number is invalid. Any error text the CLP sends must still appear. Successful commands must behave as they do now.

Every relay operation here ends in DoRequest, which gets only a path. By the time something fails, the fact that the caller wanted relay 3 switched off survives only inside that path, and the fact that it wanted the state of relay 5 is not even there, since the status path carries only the pin. None of the failure routes puts it back into words, so whoever reads the error has to work out which barrier or traffic light was involved.

The error status branch is the weakest. It throws an Exception whose whole message is the response body. A small controller may well answer an error with no body at all, and then the message is an empty string. Even when there is a body, the numeric status is lost. Take AcionaCancela with relay 3 and aciona false, answered by a 503 with an empty body: today the message is "". With the new lines it reads "Could not switch relay 3 off: the CLP at", then the base address, then "answered HTTP 503". If the body were "busy", today's message is just "busy", and the new one ends in "answered HTTP 503: busy".

Failures before any answer arrives come straight out of SendAsync. A refused connection surfaces as an HttpRequestException, whose own text can be very general while the useful cause sits in an inner exception. A timeout surfaces as a TaskCanceledException, which reads as if somebody had cancelled the work. No cancellation token is passed to SendAsync, so for this call a cancellation means the client's time limit ran out, and the message can say so and give the limit in seconds.

I want to keep the exception types for those two cases. Code further up may catch HttpRequestException or TaskCanceledException, and better text is no reason to break it. So I wrap each in a new exception of the same type, with the original as the inner exception. For the connection case I also append the message of the base exception, because that is where the refused connection or the failed name lookup is usually described. Turning a timeout into a TimeoutException would read more nicely, but it would change what a handler has to catch.

The status queries have a further failure of their own. Both StatusCancela and StatusSemaforo pass the answer directly to DeserializeObject, so an HTML page instead of JSON gives a parser error about an unexpected character, with no hint that a relay query was behind it. The two methods repeat the same request and parse, so I put that pair into one private method, ConsultaStatus, and translate the JsonException there once. It rethrows as JsonException, the library's base type, where the parser throws a more specific one. A handler for JsonException still works; one written for the specific reader exception would not, but that seems an unlikely thing to depend on, and the original stays available as the inner exception.

An empty or null answer is a different matter and must not become an error. DeserializeObject returns null for an empty string, and ConsultaStatus passes that null on, so the existing checks after the call still decide what to return. The same goes for a semaphore with no relay set: the HasValue guards stay in front of both semaphore operations, so nothing is sent and no description is built for a relay that does not exist.

The last case is the relay number itself. GetPropValue looks up a property called r followed by the number, and the comment above it says the number must be from 1 to 8. With relay 9 and an otherwise valid status answer, GetProperty returns null and the chained GetValue call throws a NullReferenceException that mentions neither relay nor limit. I check the looked-up property and throw an InvalidOperationException stating that relay 9 could not be read because relay numbers go from 1 to 8. This one does change type, which I accept, since nobody should be handling a null reference on purpose. I leave the switching path alone: it sends whatever number it is given, and rejecting numbers there would be a new rule rather than a clearer error.

To carry the context, DoRequest takes a second argument, a short phrase such as "switch relay 3 on", that completes "Could not". I considered putting the path in the message instead, but a path like /31:000 has to be decoded by the reader, while the phrase says the same thing directly. DoRequest is private, so its signature is free to change, and the public methods keep theirs. The other parts of the program that I know of obtain this worker through the device factory or receive it in SetModbus, and neither is affected.

Only the send goes inside the try, in its own small method, so the plain Exception for an error status cannot be caught and wrapped a second time. The success branch keeps its one second wait.

Tests should run against a local stub server. They should pin an error status with and without a body, a closed port that still yields HttpRequestException with the relay and address in its text, a non-JSON status answer, and relay 9 on a valid one. An empty status answer should still produce INDEFINIDO, which guards against being too eager with errors.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lorrara.EVDERIX.Clp.DigitaqWebserver2
 {
@@ -150,16 +151,14 @@
         public void AcionaCancela(int rele, bool aciona)
         {
             var url = string.Format(URL_ACIONA_RELE, rele, aciona ? 1 : 0, config.Pin);
-            DoRequest(url);
+            DoRequest(url, $"switch relay {rele} {(aciona ? "on" : "off")}");
         }
 
         public CancelaImpl.StatusCancela StatusCancela(int rele)
         {
             // Each query fetches all relays with /st:pin, for example /st:000, and then picks one
             // field.
-            string url = string.Format(URL_STATUS, config.Pin);
-
-            var statusRele = JsonConvert.DeserializeObject<StatusRele>(DoRequest(url));
+            var statusRele = ConsultaStatus(rele);
             // A null, missing or empty status list gives INDEFINIDO without reading any field.
             if (statusRele == null || statusRele.status == null || !statusRele.status.Any())
             {
@@ -176,15 +175,14 @@
             // An unset relay sends nothing, so abrirSemaforo still returns OK.
             if (!rele.HasValue) return;
             var url = string.Format(URL_ACIONA_RELE, rele, aciona ? 1 : 0, config.Pin);
-            DoRequest(url);
+            DoRequest(url, $"switch relay {rele} {(aciona ? "on" : "off")}");
         }
 
         public SemaforoImpl.StatusSemaforo StatusSemaforo(int? rele)
         {
             if (!rele.HasValue) return SemaforoImpl.StatusSemaforo.INDEFINIDO;
-            string url = string.Format(URL_STATUS, config.Pin);
-
-            var statusRele = JsonConvert.DeserializeObject<StatusRele>(DoRequest(url));
+
+            var statusRele = ConsultaStatus(rele.Value);
             if (statusRele == null || statusRele.status == null || !statusRele.status.Any())
             {
                 return SemaforoImpl.StatusSemaforo.INDEFINIDO;
@@ -217,11 +215,49 @@
             };
         }
 
-        private string DoRequest(string url)
+        private StatusRele ConsultaStatus(int rele)
+        {
+            // The answer covers all relays; rele only serves to name the query in error messages.
+            var operacao = $"read the status of relay {rele}";
+            var resposta = DoRequest(string.Format(URL_STATUS, config.Pin), operacao);
+            try
+            {
+                return JsonConvert.DeserializeObject<StatusRele>(resposta);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Could not {operacao}: the CLP at {GetBaseUrl()} sent an unreadable answer. {ex.Message}", ex);
+            }
+        }
+
+        private HttpResponseMessage Envia(HttpClient httpClient, HttpRequestMessage msg, string operacao)
+        {
+            try
+            {
+                return httpClient.SendAsync(msg).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException ex)
+            {
+                // The actual cause, such as a refused connection, is often only in the innermost
+                // exception.
+                throw new HttpRequestException($"Could not {operacao}: the request to the CLP at {GetBaseUrl()} failed. {ex.GetBaseException().Message}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so this is always the client timeout.
+                throw new TaskCanceledException($"Could not {operacao}: the CLP at {GetBaseUrl()} did not answer within {httpClient.Timeout.TotalSeconds} seconds.", ex);
+            }
+        }
+
+        /// <summary>
+        /// operacao completes the phrase "Could not ..." in error messages, for example
+        /// "switch relay 3 on".
+        /// </summary>
+        private string DoRequest(string url, string operacao)
         {
             using (var httpClient = GetClient())
             using (var msg = CreateHttpRequest(url))
-            using (HttpResponseMessage response = httpClient.SendAsync(msg).GetAwaiter().GetResult())
+            using (HttpResponseMessage response = Envia(httpClient, msg, operacao))
             if (response.IsSuccessStatusCode)
             {
                 // Each successful request waits one second before reading the body. An
@@ -232,9 +268,11 @@
             }
             else
             {
-                // A non-success status throws with the response body as the message, and the
-                // command methods rethrow it unchanged.
-                throw new Exception(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                // A non-success status throws with the operation, the status code and any response
+                // body in the message, and the command methods rethrow it unchanged.
+                var corpo = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var detalhe = string.IsNullOrWhiteSpace(corpo) ? string.Empty : ": " + corpo;
+                throw new Exception($"Could not {operacao}: the CLP at {GetBaseUrl()} answered HTTP {(int)response.StatusCode}{detalhe}");
             }
         }
 
@@ -248,7 +286,10 @@
         {
             // The relay number selects the property by name, for example 4 reads r4, so the number
             // must be from 1 to 8.
-            return status.GetType().GetProperty($"r{rele}").GetValue(status, null);
+            var propriedade = status.GetType().GetProperty($"r{rele}");
+            if (propriedade == null)
+                throw new InvalidOperationException($"Could not read the status of relay {rele}: relay numbers go from 1 to 8.");
+            return propriedade.GetValue(status, null);
         }
     }
 
